Saving a control flow can be refused with a multi-user conflict when its source activity, or that activity's project, has changed since the view data was read. By then the flow has already taken over the relationship type, loop-back flag and delay from the refused view data, so the caller is left with a half-updated entity in the session. A refused save should leave the flow, its source activity and the project exactly as they were. Saves that succeed must give the same results as today, and the same conflicts must still be raised.

CopyToEntity starts by assigning RelationshipType, IsLoopBack, DelayDuration and DelayDurationUnit to the target flow, and only afterwards looks at the references. The version comparisons that can throw a MultiUserException sit further down, one for the source activity and one for its project. Anything that fails there fails after four properties of the flow have already been overwritten.

The cause is purely one of ordering. Comparing ids, loading replacements and assigning values are interleaved in one nested chain of conditions, so there is no point in the method where all decisions are known and nothing has been touched. The exception itself is right; what surrounds it is not.

Take a flow with IsLoopBack false and a DelayDuration of 2 whose source activity is now at version 4. View data arrives with IsLoopBack true, a DelayDuration of 5 and the id of the same activity at version 3. Under the present lines the flow first becomes a loop-back with delay 5. Then EqualsIgnoreVersion matches, the version-aware comparison does not, and EntityVersionConflict is thrown. The caller gets the conflict and a flow that already reads true and 5.

Under the new order the same input goes through the comparison first. The exception is thrown with the same kind, but the flow still reads false and 2, and SaveOrUpdate has not been called on anything. The project conflict behaves the same way: today it also comes after the four assignments, and afterwards it comes before them.

Whether the leftover values ever reach storage depends on what happens to the session after the exception, and that still has to be checked. If the unit of work is always discarded, the damage is limited to whoever reads the entity in between. If the session tracks changes and lives on, a later flush could probably store values the user was told were refused. I do not want the method's correctness to hang on that.

So I split the work into two steps. The first compares every id, raises any conflict and loads any replacement, keeping the outcome in local variables. The second writes. The existing three-way chains for the activity and the project already express the decisions well, so I keep their conditions and their order and change only what each branch does: it records a result instead of assigning to an entity.

The simplest alternative is to move the four assignments to the end and leave the rest alone. That would cover both version conflicts, because the throws precede the other writes in their branches. But it would leave assignment and checking mixed inside the nested chain, where the next reference somebody adds could easily recreate the problem. A visible boundary between deciding and writing is worth the extra lines.

Another option is to catch the exception and restore the old values. That needs a saved copy of every property, has to be extended whenever a property is added, and would still run the setters twice. Not writing in the first place is simpler and has no such upkeep.

Four locals carry the decisions. Two flags say whether the source activity and the project are kept, and two references hold the replacements. A null replacement means the reference is cleared, which matches the present meaning of a null id in the view data. I keep the explicit null assignments in the clearing branches so that all three cases stay readable side by side.

When the source activity is kept, I do not assign it to the flow again, and the same goes for a kept project on its activity. The present code does not do so either, and those setters may maintain the other side of the association. Reassigning the same object would probably be harmless, but there is no need to find out.

The writes for a kept source activity go into a small private method. It either pushes the scheduling precision onto the unchanged project and saves that project, or assigns the replacement or null, and then saves the activity. The rule that the view data's precision is ignored when the project is replaced or cleared stays, and its comment moves along with it. That rule makes sense to me, since the precision sent by the client most likely belongs to the project it was read from.

The successful paths should come out as they do now. If the view data names a different project for an unchanged activity, today the project is loaded and assigned, the activity is saved, and the flow is saved last; the new lines do the same, with the precision left out as before. If it names a different source activity, that activity is loaded and linked, ProjectId is not considered, and only the flow is saved. One difference is that the loads now run while the flow is still unmodified, so a load that throws also leaves it clean.

The guarantee has a limit. Once the second step begins, SaveOrUpdate or a property setter could still fail, and then some values have been assigned. This method cannot undo that, and it belongs to the surrounding transaction. What I promise is that the conflicts raised here, and failures while loading a replacement, happen before any write. The header comment has to describe the two steps for the same reason.

Tests should pin down both conflicts: an outdated activity version and an outdated project version each raise EntityVersionConflict, leave all four flow values and the scheduling precision alone, and cause no SaveOrUpdate call. Beside them I want the successful cases for both references, cleared, replaced and unchanged, checking the resulting links and the order of saves: project, then activity, then flow when everything is unchanged. A case with a replaced project and a differing precision should confirm that the new project keeps its own.

@@ -2,9 +2,11 @@
  * Maps ControlFlow entities, which link a source activity to a target activity, to
  * ControlFlowViewData and back. CopyFromEntity copies the relationship type, loop-back flag and
  * delay, plus the source activity's id and its project's id and scheduling precision. CopyToEntity
- * writes these back. It resolves changed references by id, uses version-aware id comparison to
- * raise a multi-user conflict, and pushes the precision onto the project only when both references
- * are unchanged. CreateEntity makes a new flow that targets the parent activity.
+ * writes these back in two steps. It first resolves changed references by id and uses
+ * version-aware id comparison to raise a multi-user conflict, without writing anything. Only then
+ * does it write the values, so a save refused with a conflict leaves the entities as they were. It
+ * pushes the precision onto the project only when both references are unchanged. CreateEntity makes
+ * a new flow that targets the parent activity.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,10 @@
           ControlFlow targetEntity,
           ControlFlowViewData sourceViewData)
         {
-            targetEntity.RelationshipType = sourceViewData.RelationshipType;
-            targetEntity.IsLoopBack = sourceViewData.IsLoopBack;
-            targetEntity.DelayDuration = sourceViewData.DelayDuration;
-            targetEntity.DelayDurationUnit = sourceViewData.DelayDurationUnit;
+            // The first step only compares ids and loads replacements. No entity is written until
+            // all checks have passed, so a conflict leaves the flow, its source activity and the
+            // project untouched.
+            //
             // The entity's current source activity id, or null if it has none, is compared with
             // the id sent in the view data.
             EntityId sourceActivityId = targetEntity.SourceActivity == null
@@ -79,14 +81,19 @@
                                   : EntityService.GetEntityId(session, targetEntity.SourceActivity);
             // There are three cases. A null id clears the link. An id for a different entity,
             // ignoring version, loads that activity. The same entity must match in version, and
-            // then its project is updated.
+            // then its project is compared as well. The outcome is held in these locals until the
+            // second step. A null replacement clears the reference.
+            bool keepsSourceActivity = false;
+            Activity newSourceActivity = null;
+            bool keepsProject = false;
+            Project newProject = null;
             if (sourceViewData.SourceActivityId == null)
             {
-                targetEntity.SourceActivity = null;
+                newSourceActivity = null;
             }
             else if (!sourceViewData.SourceActivityId.EqualsIgnoreVersion(sourceActivityId))
             {
-                targetEntity.SourceActivity =
+                newSourceActivity =
                   EntityService.QueryEntity<Activity>(session, sourceViewData.SourceActivityId);
             }
             else
@@ -95,38 +102,76 @@
                 // data was read, so an EntityVersionConflict is raised.
                 if (!(sourceActivityId == sourceViewData.SourceActivityId))
                     throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+                keepsSourceActivity = true;
                 // The project reference follows the same three-way pattern as the source activity.
                 EntityId projectId = targetEntity.SourceActivity.Project == null
                                ? null
                                : EntityService.GetEntityId(session, targetEntity.SourceActivity.Project);
                 if (sourceViewData.ProjectId == null)
                 {
-                    targetEntity.SourceActivity.Project = null;
+                    newProject = null;
                 }
                 else if (!sourceViewData.ProjectId.EqualsIgnoreVersion(projectId))
                 {
-                    targetEntity.SourceActivity.Project =
+                    newProject =
                       EntityService.QueryEntity<Project>(session, sourceViewData.ProjectId);
                 }
                 else
                 {
                     if (!(projectId == sourceViewData.ProjectId))
                         throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                    // Scheduling precision is written only when the project reference is unchanged
-                    // and its version matches. When the project is replaced or cleared, the
-                    // precision in the view data is ignored.
-                    targetEntity.SourceActivity.Project.SchedulingPrecision =
-                      sourceViewData.ProjectSchedulingPrecision;
-                    session.SaveOrUpdate(targetEntity.SourceActivity.Project);
-                }
-
-                // The source activity is saved only in the unchanged-activity case, after any
-                // change to its project.
-                session.SaveOrUpdate(targetEntity.SourceActivity);
+                    keepsProject = true;
+                }
+            }
+
+            // The second step writes. All versions have matched and every replacement is loaded.
+            targetEntity.RelationshipType = sourceViewData.RelationshipType;
+            targetEntity.IsLoopBack = sourceViewData.IsLoopBack;
+            targetEntity.DelayDuration = sourceViewData.DelayDuration;
+            targetEntity.DelayDurationUnit = sourceViewData.DelayDurationUnit;
+            if (keepsSourceActivity)
+            {
+                CopyToSourceActivity(session, targetEntity, sourceViewData, keepsProject, newProject);
+            }
+            else
+            {
+                targetEntity.SourceActivity = newSourceActivity;
             }
 
             // The flow itself is saved last in every case.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Writes the project part of the view data to the flow's unchanged source activity and
+        /// saves that activity. CopyToEntity has already compared the versions, so this method
+        /// makes no checks of its own. When the project is not kept, newProject replaces it, and
+        /// null clears it.
+        /// </summary>
+        private static void CopyToSourceActivity(
+          RiaSession session,
+          ControlFlow targetEntity,
+          ControlFlowViewData sourceViewData,
+          bool keepsProject,
+          Project newProject)
+        {
+            if (keepsProject)
+            {
+                // Scheduling precision is written only when the project reference is unchanged
+                // and its version matches. When the project is replaced or cleared, the
+                // precision in the view data is ignored.
+                targetEntity.SourceActivity.Project.SchedulingPrecision =
+                  sourceViewData.ProjectSchedulingPrecision;
+                session.SaveOrUpdate(targetEntity.SourceActivity.Project);
+            }
+            else
+            {
+                targetEntity.SourceActivity.Project = newProject;
+            }
+
+            // The source activity is saved only in the unchanged-activity case, after any
+            // change to its project.
+            session.SaveOrUpdate(targetEntity.SourceActivity);
         }
 
         /// <summary>
